The String_ and A values of a row each form a run of five, numbered 1 to 5, but they can only be reached one field name at a time. Code that walks through either run has to spell out every field itself, which is easy to get wrong. Let callers read a value from either group by its number, with a number outside the group refused clearly. Direct use of the fields must keep working.

Today each value in these two groups is a separate public string field with its number baked into the name, such as field_String_4 and field_String_5, or field_A4 and field_A5. A loop counter cannot select one of them. Anyone who wants to go through a group in order, or who holds a column number in a variable, has to write a branch per field at the call site. A mistake there, such as reading field_A4 in the branch for 5, compiles without complaint because all the fields are plain strings.

I want the mapping from number to field to live once, next to the fields it describes. So each group gets its own read method, GetStringByNumber and GetAByNumber, with a switch from 1 to 5. The numbers start at 1 because the field names do; a zero-based index would make 4 mean field_String_5, and that is the kind of slip this should prevent. Two methods seem clearer to me than one with a group selector, since the group is normally known when the code is written.

I considered keeping the values in an array. The fields are public and can be reassigned at any moment, so an array filled at construction would go stale after the first assignment. Replacing the fields with an array would take away names that other code probably uses. Looking the field up by a composed name through reflection would turn a misspelling into a runtime failure. A switch reads the live field every time and is checked by the compiler. I leave writing by number out: the need here is reading, and assignment through the fields stays available.

On a row where field_String_4 has been set to "abc", a caller holding the number 4 has no direct way to that value at present; with the new method, GetStringByNumber(4) returns "abc", and after a further assignment it returns the newer text. On a fresh row, GetAByNumber(5) returns whatever the ZeroStr initializer put into field_A5. The numbers 0 and 6 match no field in either group, so both methods throw ArgumentOutOfRangeException naming the number argument. Returning an empty string there would look like an unfilled column and hide a loop with wrong bounds. I write the exception type with its System prefix so that no extra import is needed.

Callers such as Zapisz and Wydruk create rows with a parameterless new, and nothing about that changes, because only methods are new and the fields keep their names and initializers. I still have to check that no other member of the row type already uses these method names. A test should give all ten fields distinct values, confirm that each number from 1 to 5 returns its own field in each group, reassign one field and read it again, and confirm that 0 and 6 throw.

@@ -36,6 +36,22 @@
         public string field_String_5 = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
         
         /// <summary>
+        /// Returns the current value of the String_ field with the given number, from 1 to 5.
+        /// </summary>
+        public string GetStringByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return field_String_1;
+                case 2: return field_String_2;
+                case 3: return field_String_3;
+                case 4: return field_String_4;
+                case 5: return field_String_5;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
         /// Each initializer creates a new object per instance, so two rows never share a DataObroty
         /// or DataData holder.
         /// </summary>
@@ -66,6 +82,22 @@
         public string field_A3 = Language.ZeroStr("", "XXXXXXXXXXXXXXX");
         public string field_A4 = Language.ZeroStr("", "XXXXXXXXXXXXXXX");
         public string field_A5 = Language.ZeroStr("", "XXXXXXXXXXXXXXX");
+
+        /// <summary>
+        /// Returns the current value of the A field with the given number, from 1 to 5.
+        /// </summary>
+        public string GetAByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return field_A1;
+                case 2: return field_A2;
+                case 3: return field_A3;
+                case 4: return field_A4;
+                case 5: return field_A5;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
 
         /// <summary>
         /// The N and D holders are created the same way as the Num and Data holders above, but they
